The Quick600 ticket has no real ceiling on what it pays. Only the $20 quick slot checks the running total, against a hard-coded 580. The $100 and $50 slots and the lucky-number multipliers can push earnings well past 600. The quick-slot odds are also buried as literals in three near-identical blocks, so tuning them means editing code.

Every ticket should stay within a configurable top payout, 600 by default, across multipliers and quick slots alike. The quick-slot chances should be adjustable per prefab. A slot that would break the ceiling should simply not pay.

Today `Start` does two things after `Initialize`. It walks the lucky numbers and may attach a multiplier to each one. Then it rolls three fixed quick slots. The multiplier path never looks at the total. When a roll succeeds it rewrites the label to something like "3X" and changes `earnings`. For a number in `WinningNums` the change is the multiplied prize minus the base prize. For any other number it is the full multiplied prize. Nothing stops that from adding up past what the ticket's name promises.

The quick slots are three copies of one pattern. Each draws `RandGen.NextDouble() * 100`, divides by `Luck`, compares the result with 0.5, 1 or 2, and on a win adds 100, 50 or 20 and sets the label. Only the last copy carries the extra condition `earnings < 580`. That is plainly an attempt at a 600 ceiling, but it guards only the smallest slot. Suppose earnings stand at 550 when the quick slots start and the $100 roll succeeds: the ticket ends at 650. The $50 roll could then add another 50. The 580 check only ever saves the ticket from the last 20.

I want one rule, stated once, that covers every source of extra money in this method. That rule is a public `MaxPayout` with a field initializer of 600. Since it is a serialized field with an initializer, prefabs that were saved before it existed pick up 600 when they load. Prefabs that need a different ceiling can set it in the inspector. The three quick-slot percentages become public doubles initialized to 0.5, 1 and 2 for the same reason. Existing prefabs therefore keep today's odds without being touched.

The quick slots collapse into one private helper that takes the slot transform, its prize and its chance. The prize stays tied to the slot as a literal at the call site, because the slots are already named for what they pay. Making the prize configurable would let `Quick20` pay 35, which is only confusing. The helper keeps the existing comparison `(RandGen.NextDouble() * 100) / Luck < chance` unchanged. It then asks whether `earnings + prize <= MaxPayout` before paying. If either test fails, the label gets "$0" as it does today. The winning label is built as "$" plus the prize, which gives the same "$100", "$50" and "$20" strings as before.

One detail matters for anyone who seeds `RandGen`. In the current $20 block, `&&` evaluates the random draw first and the earnings check second, so a draw is consumed whether or not the cap blocks it. The $100 and $50 blocks always draw as well. The helper does the same: it draws into a local before checking the cap. So the sequence of values pulled from `RandGen` is identical to today: three draws, in the order $100, $50, $20. A seeded test that drives the ticket through a known sequence still sees the same rolls. Only the payout decision on top of a roll can differ.

There is one boundary case that really does change. The old $20 condition `earnings < 580` means earnings plus 20 must stay strictly under 600. The new rule allows the total to reach `MaxPayout` exactly. So a ticket sitting at exactly 580 whose $20 roll succeeds used to show "$0" and end at 580, and now it shows "$20" and ends at 600. I think that is the right reading of a 600 ticket: 600 is a payout it can give, not one it must avoid. It is a visible difference, though, and a test should pin it.

For the multipliers I compute the whole change up front. The base prize is parsed once from `destructed[1]` with the leading character removed, exactly as now. The change starts as the base prize times `bingo`, and the base prize is taken back out when the number is in `WinningNums`. If `earnings + change` would exceed `MaxPayout`, the multiplier is dropped. The label keeps its number, and earnings are left as they stand. Otherwise the label becomes `bingo` + "X" over the prize and the change is added. For a winning number this is the same arithmetic as before, -10 + 30 = +20 for $10 at 3X, just applied in one step, so a ticket far from the cap gets exactly what it got before.

Here is an example of the multiplier cap. A winning $300 number rolls 3X while earnings stand at 400. Today earnings become 400 - 300 + 900 = 1000 and the label reads "3X". With the cap, the change of 600 would take the total to 1000, which exceeds 600. So the label stays as the number and earnings stay at 400. A $10 winner at 3X with earnings at 100 behaves as before: the change is 20, the total 120, and the label reads "3X".

I did consider another way to handle a multiplier that does not fit. The loop could move on to a smaller multiplier that still fits under the cap. But the loop decides the multiplier from the top down on independent rolls. Falling through after a "win" would quietly raise the odds of the lower multipliers whenever a ticket is near the cap. Dropping the multiplier keeps each multiplier's odds exactly as configured. It only forbids the result from breaching the ceiling. `Debug.Log("Bingo")` stays where it is, logging the roll rather than the payout.

The cap is checked against earnings as they stand at each step, in the existing order: lucky numbers first, then $100, $50, $20. A big multiplier early on can therefore use up room that a quick slot would otherwise have had. That follows the order the ticket is built in, and it is what a strict ceiling implies. If `Initialize` already leaves earnings above `MaxPayout`, every non-negative change fails the check, so nothing further is added. I make no attempt to lower the initial winnings, because those come from the shared `Ticket` set-up and probably drive other labels as well.

Outside the quick slots and the multiplier block, nothing else in the method needs to change. The `LuckyNumbers` loop, the multiplier selection loop and its comment, `tex` creation and the capture coroutine all stay as they are. The header comment needs one more sentence about the ceiling. The comment above the quick slots has to be rewritten, because the "$20 slot also needs earnings below 580" remark would become false.

The public surface only grows. `Prizes`, `Chances`, `TotalColliders`, `Multipliers`, `RandMultipchances`, `luck` and the three quick-slot transforms keep their names and types. Code that creates the ticket through a generic helper keyed on the `Quick600` type, as the store and test code do, still gets a component with the same members plus the new fields at their defaults.

Tests should pin down several things. Across many seeded runs with high `Luck`, earnings never exceed `MaxPayout`, and any slot blocked by the cap shows "$0". Multiplier labels appear only when the resulting total fits. With a ticket forced to 580 before the quick slots and a winning $20 roll, the result is 600 and "$20". Lowering `MaxPayout` on the prefab lowers the ceiling accordingly. With a fixed seed, the three `RandGen` draws are consumed in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Sets up a lucky-number ticket on the inherited Ticket members. Each lucky-number slot may roll a
  * multiplier that rewrites its label and scales its prize into earnings, and then three quick
- * slots each pay a fixed bonus with a small chance scaled by Luck. The screen is captured once
- * into tex after the first rendered frame.
+ * slots each pay a fixed bonus with a small chance scaled by Luck. Neither a multiplier nor a
+ * quick slot may lift earnings above MaxPayout. The screen is captured once into tex after the
+ * first rendered frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     public Transform Quick20;
     public Transform Quick50;
     public Transform Quick100;
+    // Highest total a ticket may pay; a multiplier or quick slot that would go past it is left
+    // out.
+    public int MaxPayout = 600;
+    // Percent chances, before Luck, of each quick slot paying its prize.
+    public double Quick100Chance = 0.5;
+    public double Quick50Chance = 1;
+    public double Quick20Chance = 2;
     private bool IsCaptured;
 
     void Start()
@@ -55,48 +63,33 @@
             if (Lucky)
             {
                 Debug.Log("Bingo");
+                int basePrize = int.Parse(destructed[1].Remove(0, 1));
+
                 // For a number in WinningNums, the base prize is taken out before the multiplied
                 // prize is added, so $10 at 3X changes earnings by -10 + 30 = +20.
+                int change = basePrize * bingo;
                 if (WinningNums.Contains(int.Parse(destructed[0])))
                 {
-                    earnings -= int.Parse(destructed[1].Remove(0, 1));
+                    change -= basePrize;
                 }
-                LuckyNumbers.GetChild(i).GetComponentInChildren<TextMesh>().text = (bingo) + "X" + "\n" + destructed[1];
-                earnings += int.Parse(destructed[1].Remove(0, 1)) * bingo;
+
+                // A multiplier that would lift the ticket above MaxPayout is dropped; the slot
+                // keeps its number and earnings stay as they are.
+                if (earnings + change <= MaxPayout)
+                {
+                    LuckyNumbers.GetChild(i).GetComponentInChildren<TextMesh>().text = (bingo) + "X" + "\n" + destructed[1];
+                    earnings += change;
+                }
 
             }
 
 
         }
 
-        // Dividing the roll by Luck makes this a 0.5 percent times Luck chance; the $50 and $20
-        // slots use 1 and 2 percent.
-        if ((RandGen.NextDouble()*100)/Luck < 0.5)
-        {
-            earnings += 100;
-            Quick100.GetComponentInChildren<TextMesh>().text = "$100";
-        }
-
-        else Quick100.GetComponentInChildren<TextMesh>().text = "$0";
-
-
-        if ((RandGen.NextDouble() * 100)/Luck < 1)
-        {
-            earnings += 50;
-            Quick50.GetComponentInChildren<TextMesh>().text = "$50";
-        }
-
-        else Quick50.GetComponentInChildren<TextMesh>().text = "$0";
-
-
-        // The $20 slot also needs earnings below 580 at this point.
-        if ( (RandGen.NextDouble() * 100)/Luck < 2  && (earnings < 580))
-        {
-            earnings += 20;
-            Quick20.GetComponentInChildren<TextMesh>().text = "$20";
-        }
-
-        else Quick20.GetComponentInChildren<TextMesh>().text = "$0";
+        // Rolled in this order, each against the earnings left by the ones before it.
+        RollQuickSlot(Quick100, 100, Quick100Chance);
+        RollQuickSlot(Quick50, 50, Quick50Chance);
+        RollQuickSlot(Quick20, 20, Quick20Chance);
 
         tex = new Texture2D(Screen.width, Screen.height);
 
@@ -121,4 +114,20 @@
         
 
     }
+
+    // Dividing the roll by Luck makes this a chance percent times Luck chance of paying prize,
+    // as long as earnings stay within MaxPayout. The roll is always drawn, so a slot blocked by
+    // the cap uses up the same random number as one that loses.
+    private void RollQuickSlot(Transform slot, int prize, double chance)
+    {
+        bool won = (RandGen.NextDouble() * 100) / Luck < chance;
+
+        if (won && earnings + prize <= MaxPayout)
+        {
+            earnings += prize;
+            slot.GetComponentInChildren<TextMesh>().text = "$" + prize;
+        }
+
+        else slot.GetComponentInChildren<TextMesh>().text = "$0";
+    }
 }
